On the friend request confirmation screen, nothing ties the buttons to the request that is under way. Tapping the registration button twice sends the same player two requests. A result that arrives after the user has cancelled or left still changes the scene or opens the friend limit popup.

One request should be out at a time, leaving should happen once, and results for a screen the user has left should do nothing. If no result arrives within about ten seconds, the user should be able to send again. Cancelling while waiting must keep working.

OnRegistrationButtonClick starts a communication, attaches two listeners and calls Init with the found player's ID every time it is pressed. Nothing records that a request is already out. OnCancelButtonClick and OnSuccess both call ChangeScene for FriendSearchIDScene, and neither knows whether the other has already done so. The screen has three real situations, namely ready, waiting and leaving, but the code treats every moment as ready.

Take a user who taps registration at 100.0 seconds and again at 100.3, with the reply to the first tap due at 101. Under the present lines both taps run the whole method, so two PostFriendRequest communications go out with the same SearchUserData.ID. If both succeed, OnSuccess runs twice and ChangeScene is called twice. With the new lines the first tap moves the state to Sending, and the second finds it is not Idle and returns before StartCommunication. One request goes out, and one scene change follows.

The second example is cancelling during the wait. The user taps registration at 100.0, cancels at 100.5, and the reply at 101 says the user's own friend list is full. Today the cancel starts the scene change, and then OnFailedOwnFriendMax still runs. According to the header, that records the current scene name and opens the popup, by then over a screen that is on its way out, or perhaps with the name of the next scene. With the new lines, cancel sets Leaving, the reply fails the IsAwaitedRequest check, and nothing opens.

A plain "is sending" flag is the obvious smaller fix, but here it could lock the button for good. The method only listens for success and for the full-friend-list failure. Any other outcome, such as a dropped connection, probably ends inside the communication classes without this screen hearing of it. A flag cleared only by those two listeners would then stay set. So the wait needs an end of its own, and Update already runs each frame, which makes it the natural place to check.

I pick ten seconds for that limit. It is a judgement, not a value taken from the network layer, and its own timeout should be checked against it. The choice is forgiving, because reaching the limit only returns the state to Idle. It does not disown the request. If the reply comes at twelve seconds and the user has not sent again, the request number still matches and the state is not Leaving, so success still leads back to the search scene.

I measure with Time.realtimeSinceStartup, not by adding up frame times, so a changed time scale cannot stretch the wait. On a phone the app may be suspended for a minute while waiting, and the first Update after that may find the limit passed. That is harmless for the same reason: the button works again, and the pending result is still accepted if it arrives.

Results need an identity because a second request can follow a lapsed one. Each press that sends a request raises RequestNumber, and the listeners capture the number of their own request. Suppose request 1 lapses and the user sends request 2. A late full-list reply to request 1 is ignored and the reply to request 2 opens the popup, so two popups cannot stack up from those two replies. The cost is that a late success for request 1 is ignored too. The user then waits for the second answer, and can always cancel.

I considered removing the listeners from the old event object instead of numbering requests. That would leave its events with no subscribers, and whether DRPostFriendRequestNetworkCtrl tolerates that would have to be checked. Keeping the listeners attached and letting them decide whether they still matter avoids relying on it. The lambdas take no parameters, which matches the parameterless methods subscribed today.

Leaving by another route also matters. If the user goes elsewhere through some other part of the interface, no cancel is pressed, yet a late success would still call ChangeScene and pull the user to the search scene. OnDisable already drops the tween subscriptions when the screen goes away, so I also raise RequestNumber there and put the state back to Idle. A screen that is enabled again starts ready, with the old reply disowned. This assumes that nothing disables this object merely to show a communication indicator, which is probably so but worth confirming.

Both ways out now go through LeaveToSearchScene, which does nothing if the state is already Leaving. The scene name and RefSlideFadeUIData argument are the same as now, and cancel still works while a request is out. Cancelling does not withdraw a request that the server may already have accepted, just as today. One thing to verify is that ChangeScene never silently refuses a call, since a refused change would leave the screen in Leaving until it is disabled.

OnFailedOwnFriendMax stays public with its signature and behaviour untouched, because something outside this class may call it directly. The request's own failure goes through OnRequestFriendLimit, which checks the number, returns to Idle and then calls that method. Going back to Idle is deliberate: a user who closes the popup can try again without waiting for the time limit. The state is set to Sending before Init, so that a result delivered during Init is not overwritten by a later assignment.

Tests should pin down that two quick presses produce one communication, and that a press after the limit produces another. They should check that cancel followed by either result gives exactly one scene change and no popup, and that a success arriving after the limit, with no new press, still changes the scene. Disabling the object before the reply should leave the reply without effect. The header and the comment on Update also have to describe the new waiting behaviour, since the latter currently speaks only of tweens.

@@ -4,6 +4,9 @@
  * the same reference supplies the ID sent with the request. Success returns to the ID search
  * scene. A failure because the user's own friend list is full records the current scene name and
  * opens the friend limit popup.
+ *
+ * Only one request is awaited at a time. If no result arrives within RequestWaitLimit seconds the
+ * user may send again. Results that arrive once the user has left the screen are ignored.
  */
 using UnityEngine;
 
@@ -12,15 +15,30 @@
   public DRUIMoveSceneStart RefSlideFadeUIData;
   public GameObject FriendLimitPopUpObj;
 
+  private enum ERequestState
+  {
+    Idle,
+    Sending,
+    Leaving
+  }
+
+  // Seconds without a result after which the registration button works again.
+  private const float RequestWaitLimit = 10.0f;
+
   private DRData.DRDataPlayer SearchUserData;
+  private ERequestState RequestState = ERequestState.Idle;
+  // Raised for every request and when the screen goes away, so that outdated results are recognised.
+  private int RequestNumber = 0;
+  private float RequestStartTime;
 
   /// <summary>
   /// Advances the base class's level and sub-data tweens each frame; the events subscribed in
-  /// OnEnable start them.
+  /// OnEnable start them. Also ends the wait for a friend request that gets no result.
   /// </summary>
   void Update()
   {
     this.UpdateUnitDataTween();
+    this.UpdateRequestWait();
   }
 
   void OnEnable()
@@ -33,6 +51,10 @@
   {
     DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
     DRGlobalCalculateManager.OnUnitSubDataTweenStart -= SettingSubDataLabel;
+
+    // A result still on its way belongs to a screen that is gone.
+    this.RequestNumber++;
+    this.RequestState = ERequestState.Idle;
   }
 
   void OnStartScene()
@@ -44,18 +66,29 @@
 
   public void OnRegistrationButtonClick()
   {
+    if (this.RequestState != ERequestState.Idle)
+    {
+      return;
+    }
+
+    // The state is set before Init, so that a result delivered during Init is not overwritten.
+    this.RequestState = ERequestState.Sending;
+    this.RequestStartTime = Time.realtimeSinceStartup;
+    this.RequestNumber++;
+    int requestNumber = this.RequestNumber;
+
     // Listeners are attached to the event object before Init receives it together with the found
     // player's ID.
     var networkManager = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PostFriendRequest, false, false) as DRPostFriendRequestNetworkCtrl;
     var networkEvent = new DRNetworkEventFriend();
-    networkEvent.OnSuccess += this.OnSuccess;
-    networkEvent.OnFailedOwnFriendMax += this.OnFailedOwnFriendMax;
+    networkEvent.OnSuccess += () => this.OnRequestSuccess(requestNumber);
+    networkEvent.OnFailedOwnFriendMax += () => this.OnRequestFriendLimit(requestNumber);
     networkManager.Init(this.SearchUserData.ID, networkEvent);
   }
 
   public void OnCancelButtonClick()
   {
-    DRCommonUIUtility.ChangeScene("FriendSearchIDScene", this.RefSlideFadeUIData);
+    this.LeaveToSearchScene();
   }
 
   //------------ネットワーク関連後処理-----------//
@@ -85,8 +118,49 @@
     base.UpdateUnitDataTween();
   }
 
-  private void OnSuccess()
+  /// <summary>
+  /// Lets the user send again when a request has had no result for too long. Its result is still
+  /// accepted if it arrives before another request is sent.
+  /// </summary>
+  private void UpdateRequestWait()
   {
+    if (this.RequestState == ERequestState.Sending
+      && Time.realtimeSinceStartup - this.RequestStartTime >= RequestWaitLimit)
+    {
+      this.RequestState = ERequestState.Idle;
+    }
+  }
+
+  private bool IsAwaitedRequest(int requestNumber)
+  {
+    return requestNumber == this.RequestNumber && this.RequestState != ERequestState.Leaving;
+  }
+
+  private void OnRequestSuccess(int requestNumber)
+  {
+    if (this.IsAwaitedRequest(requestNumber))
+    {
+      this.LeaveToSearchScene();
+    }
+  }
+
+  private void OnRequestFriendLimit(int requestNumber)
+  {
+    if (this.IsAwaitedRequest(requestNumber))
+    {
+      this.RequestState = ERequestState.Idle;
+      this.OnFailedOwnFriendMax();
+    }
+  }
+
+  private void LeaveToSearchScene()
+  {
+    if (this.RequestState == ERequestState.Leaving)
+    {
+      return;
+    }
+
+    this.RequestState = ERequestState.Leaving;
     DRCommonUIUtility.ChangeScene("FriendSearchIDScene", this.RefSlideFadeUIData);
   }
 
